The Unix time helpers only work one way and only up to 2038. Converting a DateTime to Unix seconds produces an int, so any time after early 2038 or before late 1901 silently wraps into a wrong value. There is also no way to turn stored Unix seconds back into a DateTime, so callers have to rebuild that arithmetic themselves. I want 64-bit Unix time conversions in both directions that cover the full DateTime range. The existing int helpers must keep returning exactly what they return today, and the wrap must be documented.

Today `ToUnixTimeUtc` converts the DateTime to UTC, subtracts the epoch ticks, divides by `TimeSpan.TicksPerSecond`, and casts the resulting long to int. The arithmetic is done in long, so it is correct, and only the final cast loses information. In the default unchecked context that cast keeps the low 32 bits. Anything past 2147483647 seconds, which is 2038-01-19T03:14:07Z, comes back negative. Anything before -2147483648, which is 1901-12-13T20:45:52Z, comes back positive. `UnixTimeNowUtc` inherits the same limit because it just forwards `DateTime.UtcNow`.

The file also has no inverse. `UnixZeroTimeUtc` is public, so a caller can call `AddSeconds` on it, but that takes a double. Every place that reads stored Unix seconds has to repeat this. The header comment defines a Unix time as whole seconds truncated toward zero, and the conversion back should respect that definition.

I do not want to change the int signatures. Callers compare their results with int literals and subtract one int result from another, and saved data may well hold 32-bit values. Widening the return type would change overload resolution and arithmetic at those call sites. Making the cast checked and throwing would change behaviour for every current caller. So the int methods stay as they are, with identical results, and new 64-bit methods sit beside them. `ToUnixTimeUtc` becomes a narrowing wrapper over `ToUnixTimeUtc64`. The expression is the same, so the wrap is the same. Its comment now spells out the two boundary instants.

For the inverse, `FromUnixTimeUtc(long)` builds the DateTime straight from ticks, as `UnixZeroTimeUtc.Ticks + unixTime * TimeSpan.TicksPerSecond`, with `DateTimeKind.Utc`. I prefer this to `UnixZeroTimeUtc.AddSeconds(unixTime)` because the input is already whole seconds. Integer tick math is exact and avoids a trip through double. Since the parameter is long, an int value from the old helpers passes straight in.

Range checking needs explicit bounds. I add two public static readonly fields, `MinUnixTimeUtc64` and `MaxUnixTimeUtc64`, computed from `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` minus the epoch, divided by ticks per second. They must be declared after `UnixZeroTimeUtc`, because static field initialisers run in textual order. The minimum divides exactly to -62135596800. The maximum truncates to 253402300799, and that number converts back to 9999-12-31T23:59:59Z, which is still inside DateTime. Outside the bounds, `FromUnixTimeUtc` throws `ArgumentOutOfRangeException` naming `unixTime`. Without that check the tick multiplication could overflow silently, or the DateTime constructor could fail with a less helpful message. I pass the parameter name as a string rather than using `nameof`, in case the project targets an older C# level.

Two examples. Take 2040-01-01T00:00:00Z, which is 2208988800 seconds. `ToUnixTimeUtc` gives 2208988800 − 4294967296 = −2085978496, both now and after the change. `ToUnixTimeUtc64` gives 2208988800, and `FromUnixTimeUtc(2208988800)` gives back 2040-01-01 in UTC. The existing check that 1.9 seconds before the epoch yields −1 still holds, because the long division truncates toward zero exactly as before. `FromUnixTimeUtc(-1)` then returns 1969-12-31T23:59:59Z, so the conversion back is consistent with the truncation rule rather than exact for fractional inputs.

A few edge cases remain. `ToUnixTimeUtc64` still calls `ToUniversalTime`, so local and unspecified kinds are shifted exactly as before. That call can clamp near `DateTime.MinValue` or `MaxValue` for local times, but that is existing behaviour and I leave it alone. `FromUnixTimeUtc` always returns `Kind == Utc`; a caller who wants local time can call `ToLocalTime` on the result. I also add `UnixTimeNowUtc64` next to `UnixTimeNowUtc`, so code that stores current timestamps has a form that does not wrap.

The header comment currently says only that Unix times are truncated seconds. I extend it to say that the int forms cover 1901 to 2038 and wrap outside that, while the 64-bit forms cover the whole DateTime range and also convert back. Otherwise the comment would imply the int helpers are fine for any date.

Tests should pin down several things. `ToUnixTimeUtc64` of 2040-01-01 UTC should equal 2208988800L, while the int form still returns −2085978496. `FromUnixTimeUtc(0)` should equal `UnixZeroTimeUtc` with Kind Utc. Round trips should hold at `MinUnixTimeUtc64` and `MaxUnixTimeUtc64`, and one second beyond either bound should throw `ArgumentOutOfRangeException`. `FromUnixTimeUtc(-1)` should give one second before the epoch. The existing int assertions stay untouched as evidence that nothing changed for current callers.

@@ -1,6 +1,8 @@
 /*
  * Groups time, rectangle, exception-text and easing helpers that share no state. Unix times are
- * whole seconds since the UTC epoch field, truncated toward zero.
+ * whole seconds since the UTC epoch field, truncated toward zero. The int forms only cover
+ * 1901-12-13 to 2038-01-19 and wrap outside it; the 64-bit forms cover the whole DateTime range
+ * and also convert back to a DateTime.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,14 @@
 public static class AqUtils
 {
     public static readonly DateTime UnixZeroTimeUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Earliest and latest whole Unix seconds that still map onto a DateTime. Declared after
+    // UnixZeroTimeUtc because static initialisers run in textual order.
+    public static readonly long MinUnixTimeUtc64 =
+        (DateTime.MinValue.Ticks - UnixZeroTimeUtc.Ticks) / TimeSpan.TicksPerSecond;
+
+    public static readonly long MaxUnixTimeUtc64 =
+        (DateTime.MaxValue.Ticks - UnixZeroTimeUtc.Ticks) / TimeSpan.TicksPerSecond;
 
     public static string FormatInnerException(Exception e)
     {
@@ -36,11 +46,35 @@
         return ToUnixTimeUtc(DateTime.UtcNow);
     }
 
+    public static long UnixTimeNowUtc64()
+    {
+        return ToUnixTimeUtc64(DateTime.UtcNow);
+    }
+
     public static int ToUnixTimeUtc(DateTime dateTime)
+    {
+        // Same seconds as ToUnixTimeUtc64, narrowed to int; times after 2038-01-19T03:14:07Z or
+        // before 1901-12-13T20:45:52Z do not fit and wrap around.
+        return (int)ToUnixTimeUtc64(dateTime);
+    }
+
+    public static long ToUnixTimeUtc64(DateTime dateTime)
     {
         // Converts to UTC first, so a local or unspecified DateTime is shifted before the tick
         // difference is divided into seconds.
-        return (int)((dateTime.ToUniversalTime().Ticks - UnixZeroTimeUtc.Ticks) / TimeSpan.TicksPerSecond);
+        return (dateTime.ToUniversalTime().Ticks - UnixZeroTimeUtc.Ticks) / TimeSpan.TicksPerSecond;
+    }
+
+    public static DateTime FromUnixTimeUtc(long unixTime)
+    {
+        if (unixTime < MinUnixTimeUtc64 || unixTime > MaxUnixTimeUtc64)
+        {
+            throw new ArgumentOutOfRangeException("unixTime", unixTime,
+                "Unix time is outside the range a DateTime can hold.");
+        }
+
+        // Whole seconds only, so the result has no fractional part and its Kind is Utc.
+        return new DateTime(UnixZeroTimeUtc.Ticks + unixTime * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
     }
 
     public static float EaseOut(float A, float B, float Alpha, float Exp)
